Map selection breaks when the saved choice is not a valid map point. If the stored "MapSelected" value is negative or past the last MapPoint image, Start throws outside PlayOne before it highlights anything or tells PlayManager which city to load. In PlayOne it quietly selects no city. SelectPoint with a bad number also saves that number before it fails, so the next Start breaks as well. An out-of-range saved value should be treated like a missing one: use the default map and, outside PlayOne, save it again. An out-of-range selection should be ignored and should not be saved.

Start trusts whatever integer sits under the "MapSelected" key. Outside PlayOne it reads that value into MapSelected and indexes MapPoint[MapSelected] right away. Any value below 0 or at or above MapPoint.Length throws an IndexOutOfRangeException. The exception aborts Start, so the chain that calls PlayManager.instance.CitySelected never runs and no city is loaded. In PlayOne the saved value is never used as an index. There the same bad value reaches the if/else chain through PlayerPrefs.GetInt("MapSelected", MapSelected), matches none of 0 to 3, and no city is selected either.

SelectPoint is how such values get saved in the first place. It resets every image to UnSelected, then calls PlayerPrefs.SetInt("MapSelected", Num), and only after that touches MapPoint[Num]. With a bad Num the value is already stored when the exception comes, the highlight has been cleared, and every later Start fails. A value can also go stale without any bad call if the scene ends up with fewer MapPoint images than it had when the choice was saved.

The fix has two parts. First, Start should treat an invalid saved value the same way it treats a missing key: fall back to the default map 2 and, outside PlayOne, write it back. Second, SelectPoint should check Num before it changes anything. Both need the same bounds test, so I give them one small private helper, IsValidPoint, which checks index >= 0 && index < MapPoint.Length. The comments that made validity the caller's job get rewritten.

In Start I compute one flag, hasValidChoice. It is true when the key exists and its value passes IsValidPoint. The non-PlayOne branch tests !hasValidChoice instead of !PlayerPrefs.HasKey("MapSelected"), so a bad value goes down the same path as a missing key: MapSelected = 2, save it, highlight point 2. The else path reads the saved value only when it is known to be in range, so MapPoint[MapSelected] is safe there.

For PlayOne I keep the existing rule that Start saves nothing in that scene. Rewriting prefs there would be a new side effect. Instead, the PlayOne branch copies the saved value into MapSelected only when hasValidChoice is true, and otherwise leaves the field at its default of 2. The city lookup then reads MapSelectedIns from MapSelected directly instead of calling PlayerPrefs.GetInt with a fallback. Outside PlayOne that gives the same number as before, because the field and the pref agree there. In PlayOne with a missing key it still gives 2, as GetInt's default did. The one change a caller notices is that an out-of-range value in PlayOne now picks city 0, where before it picked nothing. The comment above the chain should say that. Its remark that other values select no city now only applies when MapPoint has more than four images.

I considered clamping a bad index into range rather than falling back to the default. Clamping would turn a stale 7 into the last point, which is arbitrary. The default map already exists for "no usable choice", and the field's comment already states that 2 must be a valid index, so it is the safer fallback. For SelectPoint, ignoring the call is better than saving the default. A button wired to the wrong number should not wipe out a good saved choice, and returning before the reset loop also keeps the current highlight.

Two examples with four MapPoint images. If "MapSelected" holds 7 and the scene is not PlayOne, the present lines throw at MapPoint[7] and no city is chosen. With the new lines hasValidChoice is false, 2 is saved, point 2 is highlighted and CitySelected(0) is called. If SelectPoint(5) is called, the present lines clear all highlights, save 5 and throw. The new lines return at once, leaving the saved value and the sprites as they were.

Valid input behaves as before. SelectPoint(1), as the start-up test drives it, still unselects all points, saves 1, highlights point 1 and enables it in PlayOne. A saved 1 outside PlayOne still highlights point 1 and calls CitySelected(3). A missing key outside PlayOne still saves 2.

Tests should pin down four cases: a saved 7 outside PlayOne ends with "MapSelected" equal to 2 and point 2 using the Selected sprite, with no exception; SelectPoint(-1) after SelectPoint(1) leaves the pref at 1 and point 1 selected; a saved -1 in PlayOne leaves the pref untouched but still selects city 0; and the existing SelectPoint 1 flow is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Highlights the saved map choice on a set of map point images and tells PlayManager which city to
  * load. Outside the PlayOne scene, Start shows the saved choice, first saving map 2 if none
- * exists. In PlayOne it shows every point unselected. SelectPoint saves a new choice and
- * highlights only that point.
+ * exists or the saved one is not a valid map point. In PlayOne it shows every point unselected.
+ * SelectPoint saves a new choice and highlights only that point; an invalid point is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI; 
@@ -17,12 +17,23 @@
     /// Default map index, used when no choice is saved. It must be a valid index into MapPoint.
     /// </summary>
     int MapSelected = 2;
+
+    /// <summary>
+    /// Whether the index names one of the MapPoint images.
+    /// </summary>
+    bool IsValidPoint(int index)
+    {
+        return index >= 0 && index < MapPoint.Length;
+    }
 	
     void Start()
     {
+        // A saved choice that is not a valid index into MapPoint counts as no choice, so the
+        // default map is used instead of failing on the lookup.
+        bool hasValidChoice = PlayerPrefs.HasKey("MapSelected") && IsValidPoint(PlayerPrefs.GetInt("MapSelected"));
         if (SceneManager.GetActiveScene().name != "PlayOne")
         {
-            if(!PlayerPrefs.HasKey("MapSelected"))
+            if(!hasValidChoice)
             {
                 MapSelected = 2;
                 PlayerPrefs.SetInt("MapSelected", MapSelected); 
@@ -36,8 +47,12 @@
         }
         else
         {
-             // In PlayOne no point is highlighted, but the saved choice still picks the city
-             // below.
+             // In PlayOne no point is highlighted and nothing is saved, but a valid saved choice
+             // still picks the city below.
+             if (hasValidChoice)
+             {
+                 MapSelected = PlayerPrefs.GetInt("MapSelected");
+             }
              for (int i = 0; i < MapPoint.Length; i++)
              {
                  MapPoint[i].sprite = UnSelected;
@@ -46,9 +61,9 @@
                  }
              }
         }
-        // Maps saved index to city: 0 to 1, 1 to 3, 2 to 0, 3 to 2. Any other value selects no
-        // city. An unsaved key reads as the default map, 2.
-        int MapSelectedIns = PlayerPrefs.GetInt("MapSelected", MapSelected);
+        // Maps the chosen index to city: 0 to 1, 1 to 3, 2 to 0, 3 to 2. Any other valid index
+        // selects no city. An unsaved or invalid choice reads as the default map, 2.
+        int MapSelectedIns = MapSelected;
 
         if (MapSelectedIns == 0)
         {
@@ -69,6 +84,12 @@
     }
     public void SelectPoint(int Num)
     {
+        // An index outside MapPoint is ignored, so nothing invalid is saved and the current
+        // highlight stays.
+        if (!IsValidPoint(Num))
+        {
+            return;
+        }
         for (int i = 0; i < MapPoint.Length; i++)
         {
             MapPoint[i].sprite = UnSelected;
@@ -76,8 +97,7 @@
             {
             }
         }
-        // The saved choice affects the city only the next time Start runs. Num must be a valid
-        // index into MapPoint.
+        // The saved choice affects the city only the next time Start runs.
         PlayerPrefs.SetInt("MapSelected", Num); 
         MapPoint[Num].sprite = Selected;
         if (SceneManager.GetActiveScene().name == "PlayOne")
